Parsing a seal signature's signed content fails with an InvalidCastException when the certificate position holds an octet string that is not a plain DER octet string, for example one produced from a BER encoding. The certificate content itself is valid. Such records should parse, keeping the same certificate bytes, so the signature built on top of them can still be read.

The sequence constructor reads each of the seven positions with the matching GetInstance call. Position 5 is the exception: it is read with `(DerOctetString)Asn1OctetString.GetInstance(seq[5])`. The comment beside it says this plainly. The cast only accepts a DER octet string or a subclass of it, and any other octet string subclass throws InvalidCastException. That error comes from a type check, not from the data. When the outer signature is built from bytes that used a constructed or otherwise non-DER octet string for the certificate, the certificate octets are fine, but the whole parse still aborts. The signature record probably reads this structure through `TBS_Sign.GetInstance(seq[0])`, so the failure reaches anyone who only wants to read a signature.

The public `Cert` property and the field are typed as DerOctetString. `SESealOP` passes a DerOctetString to the public constructor. I do not want to widen that type, because callers depend on it. The simplest fix that keeps the type is to normalise instead of cast. I read the position as an Asn1OctetString. If it is exactly a DerOctetString I return it unchanged. Otherwise I build a new DerOctetString from `GetOctets()`. I compare exact types, not use `as`, so that every subclass the comment has in mind, including any that happens to derive from DerOctetString, ends up as a plain DER value. The rebuilt value then fits the DerSequence that ToAsn1Object writes. A small private static helper keeps the constructor line as short as its neighbours, and it sits beside the other static factory methods.

Take a record whose position 5 is a non-DER octet string holding a certificate's bytes. Today `new TBS_Sign(seq)` throws InvalidCastException at the cast, after `SESeal` has already been parsed, and the signature algorithm is never reached. With the helper, `Cert` is a DerOctetString whose `GetOctets()` match the input byte for byte, and parsing goes on to position 6. A record that already carries a DerOctetString gets back the very same instance, so nothing changes for it. If position 5 is not an octet string at all, `Asn1OctetString.GetInstance` still throws its ArgumentException as before. Null handling and the size check are untouched.

One consequence matters. After normalisation, ToAsn1Object writes the certificate in DER form. So re-encoding a record that arrived with a non-DER certificate no longer reproduces its original bytes. That is already true of DER output for any BER input, and verifiers probably hash the bytes they received, not a re-encoding, but it is worth checking in the code that verifies seal signatures. The comment at the cast has to change, because it currently promises the InvalidCastException this work removes.

A test should build a seven-element sequence whose position 5 is a non-DER octet string and parse it through GetInstance. It should assert that no exception is raised and that `Cert.GetOctets()` equals the original content. A second case should confirm that a DerOctetString input is returned as the same object, and a third that a non-octet-string value at position 5 still raises ArgumentException.

@@ -31,6 +31,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the certificate position as a plain DER octet string. An octet string of any
+        /// other subclass, for example one coming from a BER encoding, is rebuilt from its content
+        /// octets so that the certificate bytes stay the same and the record still parses.
+        /// </summary>
+        private static DerOctetString GetCert(Asn1Encodable obj) {
+            Asn1OctetString octets = Asn1OctetString.GetInstance(obj);
+            if (octets.GetType() == typeof(DerOctetString)) {
+                return (DerOctetString)octets;
+            }
+
+            return new DerOctetString(octets.GetOctets());
         }
 
         /// <summary>
@@ -86,9 +100,9 @@
             timeInfo = DerBitString.GetInstance(seq[2]);
             dataHash = DerBitString.GetInstance(seq[3]);
             propertyInfo = DerIA5String.GetInstance(seq[4]);
-            // The cast needs a DER octet string; any other octet string subclass throws
-            // InvalidCastException.
-            cert = (DerOctetString)Asn1OctetString.GetInstance(seq[5]);
+            // Any octet string is accepted here; one that is not a plain DER octet string is
+            // rebuilt as DER from its content octets.
+            cert = GetCert(seq[5]);
             signatureAlgorithm = DerObjectIdentifier.GetInstance(seq[6]);
         }
 
